The currency round-trip check only inspects the foreign-currency payment after serialization and after the retry. The local payment's amount of 5000 is never checked in the JSON or in the replayed transaction. Nothing confirms that the pending transaction is replayed exactly once.

Extend the validation to cover both payments at every stage, and to confirm that the retry delegate runs exactly once.

The program asserts several things right after AddPayment and after the SQLite round trip: payment 0 keeps 10 USD and payment 1 keeps 5000. After that point the coverage drops to the foreign payment alone. The JSON check reads only `jsonObject["payments"][0]["currencyAmount"]`. The retry lambda passed to the second `FiscalTransmissionService` only checks `pending.payments[0].currencyAmount.currency == "USD"`. So a serializer that wrote the local payment with a null currencyAmount would pass unnoticed. So would a replay that lost the second payment or the 10 amount. A replay that lost only the 10 amount would still pass, because the currency string is "USD" either way.

A second gap is that nothing proves the retry delegate ran at all. The final check only asks that `store.GetTransactions().Count == 0`. The row could be cleared without the delegate being invoked, and the Check inside the lambda would never execute. The row could also be cleared after the delegate was called twice, and nothing would object. Counting the invocations in a local variable captured by the lambda is the direct fix. The test then asserts `retryCalls == 1` after `SynchronizePending` returns and before the row-count check. This ordering means a missing replay is reported as such, not as a leftover row.

For the JSON stage, I first check that the serialized `payments` token has two elements. Then I apply the same shape of check already used for the foreign entry to `payments[1]`: not null, not a JSON null, and an amount of 5000. I use LINQ's `Count()` on the JToken rather than casting to JArray. JToken is enumerable, System.Linq is already imported, and this keeps the line in the file's existing style. I do not assert a currency code for the local payment. The existing checks never say what it should be, and pinning a guess would be wrong. Inside the retry lambda I use `Count()` as well, because the exact collection type of `pending.payments` is probably List but may not be. The lambda checks both payments are present, that payment 0 still has 10, and that payment 1 still has 5000.

Example under the current lines: if the retry received a transaction whose payment 1 had lost its currencyAmount, every check would still print PASS. The row would be deleted on code 0. If the service never invoked the replay delegate but still emptied the store, the run would also pass. Under the new lines, the first case fails at "Reintento conserva CurrencyAmount de pago local". The second fails at the exactly-once check, since `retryCalls` stays 0.

Edge cases: Check throws on failure. If `SynchronizePending` probably catches exceptions from the delegate, an assertion failing inside the lambda would be swallowed. The counter and the row-count check after the using block are then what still surface the problem. The existing checks and their messages stay unchanged, new messages keep the Spanish wording, and no existing assertion is loosened.

@@ -92,19 +92,31 @@
         var serializedCurrency = jsonObject["payments"][0]["currencyAmount"];
         Check(serializedCurrency != null && serializedCurrency.Type != Newtonsoft.Json.Linq.JTokenType.Null && (decimal)serializedCurrency["amount"] == 10m && (string)serializedCurrency["currency"] == "USD", "Serializador RestSharp incluye currencyAmount con Amount=10 y Currency=USD");
         Console.WriteLine("JSON currencyAmount: " + serializedCurrency.ToString(Newtonsoft.Json.Formatting.None));
+        var serializedPayments = jsonObject["payments"];
+        Check(serializedPayments != null && serializedPayments.Count() == 2, "Serializador RestSharp incluye ambos pagos");
+        var serializedLocal = serializedPayments[1]["currencyAmount"];
+        Check(serializedLocal != null && serializedLocal.Type != Newtonsoft.Json.Linq.JTokenType.Null && (decimal)serializedLocal["amount"] == 5000m, "Serializador RestSharp incluye currencyAmount del pago local con Amount=5000");
 
+        // Counts how often the retry delegate runs, so a replay that never happens or repeats is
+        // caught even if the pending row ends up deleted.
+        var retryCalls = 0;
         using (var transmission = new FiscalTransmissionService(
             store,
             session => true,
             pending =>
             {
+                retryCalls++;
                 Check(pending.payments[0].currencyAmount.currency == "USD", "Reintento recibe CurrencyAmount desde SQLite");
+                Check(pending.payments.Count() == 2, "Reintento recibe ambos pagos desde SQLite");
+                Check(pending.payments[0].currencyAmount.amount == 10m, "Reintento conserva Amount=10 del pago extranjero");
+                Check(pending.payments[1].currencyAmount != null && pending.payments[1].currencyAmount.amount == 5000m, "Reintento conserva CurrencyAmount de pago local");
                 return new TransactionResponseDao { code = 0 };
             },
             (level, message) => Console.WriteLine(message)))
         {
             transmission.SynchronizePending();
         }
+        Check(retryCalls == 1, "SynchronizePending reenvia la transaccion pendiente exactamente una vez");
         // Only the response with code 0 is expected to clear the pending row, leaving zero stored
         // transactions.
         Check(store.GetTransactions().Count == 0, "Envio confirmado elimina transaccion pendiente de SQLite");
